Several of the part tests only check the first step of behaviour that is meant to repeat. The fire test touches the hose water once. The camera switch is only taken through one round trip. The truck repaint runs once. The nitro impulse is only pressed once from rest. The gun sway is sampled on a single frame. The ground material lookup only has one physic material with entries.

Each test should follow its part through a second or third use. That would catch a state that sticks, a value that drifts, or a one-shot that never re-arms, none of which the present checks can see.

These tests build one script at a time and check it after a frame or a hook call. Nearly every case stops after the first interaction. Most of these scripts are meant to be used over and over in play: a hose keeps spraying, a camera button is pressed many times, nitro is pressed again after release. So a first-step check misses the bugs that come from repeated use. These include a flag that never resets, a value computed from the previous frame instead of from the start, and a toggle whose second flip goes wrong. I want each existing test extended with the second or third use, without loosening anything already asserted.

In the fire test the rate goes 10, then 9.998 after the particle hit, stays 9.998 after the rain, and reaches 9.798 after one trigger contact with the FireBrigadeWater object. These values are at deltaTime 0.02 and are written in terms of Time.deltaTime. A single trigger contact cannot tell a steady 10-per-second loss from a one-off drop of 0.2. Two more water contacts should take it to 10 − 30.1·deltaTime, which is 9.398 at 0.02. I also want one more rain contact between them, to show the untagged object still does nothing after the fire has already been wetted. The comment that lists the sequence has to grow to include 9.398.

In the touch button test, the loop presses and releases each button in turn. The comment says the brake lights are off "after any release", but the loop only ever releases a button right after pressing that same button. For accelerate and the arrows, the lights were already off, so "any release" is only exercised for reverse itself. I add a press of reverse followed by a release of accelerate. The lights must be on after the press and off after the other button's release, which is exactly what the existing comment promises. Pressing reverse again must light them again, so the reverse press is not a one-shot either. I avoid asserting sizes here, because the RectTransforms were added inside the loop and I keep no handle on them outside it.

The helicopter camera switch is taken main→side→main once. A script that toggles correctly the first two times but keeps a counter or cached flag could fail on a later cycle. I add two more cycles in a short loop. After each odd switch the side camera must be on and the main off, and after each even switch the reverse. The test name already says one camera stays on, and the loop checks both cameras each time.

For the water gun view, the test shows that returning to the main camera while the gun view is off does nothing. It then checks a return from the gun view. What it does not check is that the return also clears the gun view state, so that a second return right after behaves like the first no-op case. Calling HookActiveMainCamera again must leave the main camera on and the gun camera off. I insert that between the existing return and the objective text check. I deliberately do not add another HookEnableDisableWaterGun after the return. The existing sequence does not make clear what the toggle does from that state, and I do not want to guess.

The repaint test flips red and yellow on seven renderers once. It checks renderer 0 on its second material and the others on their first. If ChangeTexture only ever painted yellow, or only painted red over yellow, a single call could still pass for half the renderers while being wrong for repeated use. A second ChangeTexture must restore every renderer to its starting colour: even ones red, odd ones yellow, using the same material index rule. That pins the "flip" in the test name as a true toggle in both directions.

The nitro test shows that holding N for three frames adds 10 along z once, and that nothing is added at z = 50. It ends in Acceleration mode with N released. What is missing is that the impulse re-arms: after a release, a new press from rest must add another 10. I switch back to Impulse, zero the velocity and hold N for three frames, expecting (0, 0, 10). Then I release, run a frame, hold again for one frame, and expect (0, 0, 20). Under the present checks, a script that fired the impulse once ever would not fail. But a script that never cleared its "pressed" state after release would pass every existing assert, because the only later hold is at 50, where nothing should be added anyway. The new steps separate those cases. The 20 stays well below the 50 limit, so the cap does not interfere.

The gun sway test samples one frame and checks x and y against sin(4t)/200 from the start position. A sway that adds the offset to the current position each frame, instead of to the stored start, matches on the first frame and then drifts. Running two more frames and recomputing the expected value from Time.time at that point, still against 1, 2 and 3, catches that. z must still be exactly 3.

The ground material test has two entries sharing ice and checks that the first wins and that an unknown material gives null. A lookup that always returns the first entry whenever the list is not empty would pass the first check. I add a third entry with its own physic material, mud, after the two ice entries. A lookup of mud must return that third entry, and ice must still return the first. The comment above the asserts needs to say so.

I considered replacing the existing single steps with loops, for example turning the camera test into one loop from the start. But the task is to add coverage without dropping checks. Appending after the present asserts keeps every current check verbatim, and new cases only extend each test. I also considered new cases for the arrow and look-at scripts and for the rigidbody impulse. The impulse test's (0, 2, 0) direction ending at (0, 6, 0) after two frames does not make clear how much a second press would add. Any new expectation there would rest on guesswork, so I leave those untouched.

Every new expectation is still written in terms of Time.deltaTime or Time.time where the frame length matters, like the rest of the file. So the figures hold whatever frame length UnityHost uses. The only literal velocities, 10 and 20, are impulse amounts that the existing nitro assertions already treat as frame-independent.

For the fire example with deltaTime 0.02, the present lines end at 9.798. The new lines continue to 9.398 after the two extra water contacts, with the extra rain contact between them changing nothing. For the nitro example, the present lines end with z at 20·deltaTime. The new lines reset z to 0, then go to 10 after the re-press and to 20 after a second re-press.

Nothing outside this test class changes. No helper is introduced, and every call used is one the file already makes in the same way: Touch, RunFrames, HoldKey, ReleaseKey, the hooks, ChangeTexture and GetGroundMaterial. So the other test files are not affected.

@@ -29,13 +29,20 @@
 		UnityHost.RunFrames(1);
 		// Water particles lower the rate by 0.1 per second, trigger contact with FireBrigadeWater
 		// by 10 per second, and the untagged rain by nothing. With deltaTime 0.02 the rate goes
-		// 10, 9.998, 9.998, 9.798.
+		// 10, 9.998, 9.998, 9.798, and two more touches of the water take it to 9.398 while the
+		// rain in between still changes nothing.
 		UnityHost.Touch(fire, water, Contact.OnParticleCollision);
 		Assert.Equal(10f - 0.1f * Time.deltaTime, particles.emissionRate, 4);
 		UnityHost.Touch(fire, rain, Contact.OnTriggerStay);
 		Assert.Equal(10f - 0.1f * Time.deltaTime, particles.emissionRate, 4);
 		UnityHost.Touch(fire, water, Contact.OnTriggerStay);
 		Assert.Equal(10f - 10.1f * Time.deltaTime, particles.emissionRate, 4);
+		UnityHost.Touch(fire, water, Contact.OnTriggerStay);
+		Assert.Equal(10f - 20.1f * Time.deltaTime, particles.emissionRate, 4);
+		UnityHost.Touch(fire, rain, Contact.OnTriggerStay);
+		Assert.Equal(10f - 20.1f * Time.deltaTime, particles.emissionRate, 4);
+		UnityHost.Touch(fire, water, Contact.OnTriggerStay);
+		Assert.Equal(10f - 30.1f * Time.deltaTime, particles.emissionRate, 4);
 	}
 
 	[Fact]
@@ -61,6 +68,16 @@
 			Assert.Equal(touch.released, rect.sizeDelta);
 			Assert.False(buttons.brakeLights.activeSelf);
 		}
+		// Releasing a different button while reverse is held still turns the brake lights off,
+		// and pressing reverse again turns them back on.
+		buttons.hookReversePressedSize();
+		Assert.True(buttons.brakeLights.activeSelf);
+		buttons.hookAccelrateReleasedSize();
+		Assert.False(buttons.brakeLights.activeSelf);
+		buttons.hookReversePressedSize();
+		Assert.True(buttons.brakeLights.activeSelf);
+		buttons.hookReverseReleasedSize();
+		Assert.False(buttons.brakeLights.activeSelf);
 	}
 
 	[Fact]
@@ -72,6 +89,15 @@
 		Assert.True(!cameras.mainCam.activeSelf && cameras.sideCam.activeSelf);
 		cameras.SwitchCamera();
 		Assert.True(cameras.mainCam.activeSelf && !cameras.sideCam.activeSelf);
+		// Two more round trips: after every odd switch only the side camera is on, after every
+		// even one only the main camera.
+		for (int i = 1; i <= 4; i++)
+		{
+			cameras.SwitchCamera();
+			bool side = i % 2 == 1;
+			Assert.Equal(side, cameras.sideCam.activeSelf);
+			Assert.Equal(!side, cameras.mainCam.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -88,6 +114,9 @@
 		Assert.True(!view.mainCamera.activeSelf && view.waterGunCamera.activeSelf);
 		view.HookActiveMainCamera();
 		Assert.True(view.mainCamera.activeSelf && !view.waterGunCamera.activeSelf);
+		// Having left the gun view, a second return does nothing and the main camera stays on.
+		view.HookActiveMainCamera();
+		Assert.True(view.mainCamera.activeSelf && !view.waterGunCamera.activeSelf);
 		view.objectiveText.SetActive(true);
 		view.removeObjectiveText();
 		Assert.False(view.objectiveText.activeSelf);
@@ -112,6 +141,13 @@
 		for (int i = 0; i < 7; i++)
 		{
 			Assert.Same(i % 2 == 0 ? paint.yellowTexture : paint.redTexture, paint.rend[i].materials[i == 0 ? 1 : 0].mainTexture);
+		}
+		// A second repaint flips every renderer back, so even ones are red and odd ones yellow
+		// again.
+		paint.ChangeTexture();
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.Same(i % 2 == 0 ? paint.redTexture : paint.yellowTexture, paint.rend[i].materials[i == 0 ? 1 : 0].mainTexture);
 		}
 	}
 
@@ -143,6 +179,20 @@
 		UnityHost.ReleaseKey(KeyCode.N);
 		UnityHost.RunFrames(1);
 		Assert.Equal(20f * Time.deltaTime, body.velocity.z, 4);
+
+		// Back in impulse mode the impulse re-arms after each release: a new press from rest adds
+		// 10 once however long it is held, and the press after the next release adds 10 more.
+		nitro.mode = VehicleNitro.Mode.Impulse;
+		body.velocity = Vector3.zero;
+		UnityHost.HoldKey(KeyCode.N);
+		UnityHost.RunFrames(3);
+		Assert.Equal(new Vector3(0f, 0f, 10f), body.velocity);
+		UnityHost.ReleaseKey(KeyCode.N);
+		UnityHost.RunFrames(1);
+		Assert.Equal(new Vector3(0f, 0f, 10f), body.velocity);
+		UnityHost.HoldKey(KeyCode.N);
+		UnityHost.RunFrames(1);
+		Assert.Equal(new Vector3(0f, 0f, 20f), body.velocity);
 	}
 
 	[Fact]
@@ -202,6 +252,13 @@
 		Assert.Equal(1f + sway, gun.transform.localPosition.x, 5);
 		Assert.Equal(2f + sway, gun.transform.localPosition.y, 5);
 		Assert.Equal(3f, gun.transform.localPosition.z);
+		// Later frames still measure the sway from the start position rather than adding it to
+		// the last one, so nothing drifts.
+		UnityHost.RunFrames(2);
+		float later = Mathf.Sin(Time.time * 4f) / 200f;
+		Assert.Equal(1f + later, gun.transform.localPosition.x, 5);
+		Assert.Equal(2f + later, gun.transform.localPosition.y, 5);
+		Assert.Equal(3f, gun.transform.localPosition.z);
 	}
 
 	[Fact]
@@ -213,9 +270,14 @@
 		GroundMaterial second = new GroundMaterial();
 		second.physicMaterial = ice;
 		GroundMaterialManager manager = Make<GroundMaterialManager>();
-		manager.groundMaterials = new GroundMaterial[] { first, second };
-		// Both entries share ice, and the first one is returned; a physic material with no entry
-		// gives null.
+		PhysicMaterial mud = new PhysicMaterial();
+		GroundMaterial third = new GroundMaterial();
+		third.physicMaterial = mud;
+		manager.groundMaterials = new GroundMaterial[] { first, second, third };
+		// The first two entries share ice, and the first one is returned; mud finds its own entry
+		// after them; a physic material with no entry gives null.
+		Assert.Same(first, manager.GetGroundMaterial(ice));
+		Assert.Same(third, manager.GetGroundMaterial(mud));
 		Assert.Same(first, manager.GetGroundMaterial(ice));
 		Assert.Null(manager.GetGroundMaterial(new PhysicMaterial()));
 	}
